Server owners can set the map pin's craft amount to zero, but that does not turn crafting off. The game still lists the recipe, takes the ingredients and gives back no pins. Negative values get passed through the same way. The reapply action behaves identically, so changing the amount to zero at runtime just leaves a recipe that yields nothing.

Wanted: a craft amount of zero or less makes the pin uncraftable. The item itself stays registered so pins that already exist keep working. Setting a positive amount again, at startup or through a later config reload, makes the pin craftable again with that amount.

Today `AddCraftingItem` builds the pin's `ItemConfig` with `Amount = Configs.CraftMapPinAmount.Value`. The action it returns later writes `recipe.m_amount = Configs.CraftMapPinAmount.Value` straight into the registered recipe. Neither path looks at the value. Unless the config entry itself bounds the range, which still has to be checked, an amount of 0 gives a recipe with `m_amount` 0. That recipe probably still appears at the station and charges its resources, but it produces no pins. A negative amount is worse.

There is no other way to say "players should not craft pins" without removing the item. Removing the item is not an option: other parts of the mod look the prefab up by `MapPin.PrefabName` through `ObjectDB` and `ZNetScene`. They clone its `ItemDrop` data and check inventories for it by prefab name. The item has to exist whether or not it can be crafted.

So zero or less should mean "recipe off". Valheim's `Recipe` has an `m_enabled` flag, and the player's recipe lists probably filter on it. Jotunn's `ItemConfig` exposes the same thing as `Enabled`, which I expect it copies onto the recipe it builds. Because the recipe is still created, the reapply action can flip it back on later. I also considered adding a separate boolean config for crafting. That would mean touching the configs, and it would still leave the zero-amount case broken. Treating the existing amount as the switch fixes the broken value and adds the option without any new setting.

I will add two private computed properties next to the other helpers. `IsCraftable` is true when `Configs.CraftMapPinAmount.Value > 0`. `CraftAmount` is `Math.Max(1, Configs.CraftMapPinAmount.Value)`. `Math` comes from `System`, which is already imported. The clamp keeps the recipe's amount valid while it is switched off. A disabled recipe then still holds 1 instead of 0 or a negative number, and nothing downstream ever sees a non-positive amount. When the config goes positive again, the reapply action writes the real value anyway.

At registration, the `ItemConfig` gets `Enabled = IsCraftable` and `Amount = CraftAmount`. Right after the existing "Add crafting item" log line, I will log the reason when crafting is off. That way someone who configured zero can see it took effect. In the returned action, `recipe.m_enabled = IsCraftable` is set alongside the station and resources, and `recipe.m_amount` uses `CraftAmount`. The action then both disables and re-enables, so a runtime change from 0 to 4 brings the recipe back with `m_amount` 4.

Two examples. With `CraftMapPinAmount` at 0, the current code registers a recipe with amount 0 that crafts nothing. The reapply action writes 0 again. With the new code, the recipe is registered with `m_enabled` false and `m_amount` 1, and the reapply action keeps it that way. With the amount at 3, both versions give amount 3, and the new code also sets `m_enabled` true. Nothing changes for configs that were already sensible.

Edge cases. A value of exactly 1 is craftable, since the comparison is strictly greater than zero. A value of -5 is treated the same as 0. Stack size, station, level and resources are still applied when crafting is off. Re-enabling therefore restores the full current configuration, not a stale one. `IsMapPin`, `ShowLabel` and `IsCursorOver` are untouched. `PrefabName`, `Icon` and the signature of `AddCraftingItem` stay the same, so `RegisterCraftingItems += MapPin.AddCraftingItem` and the prefab lookups work as before. One caveat: the pin's item data is still loaded from the prefab. Turning crafting off removes no pins from inventories, chests or signs, and I will say so in the doc comment so nobody expects otherwise.

Both comments that describe behaviour need updating. The file header claims the amount is simply taken from config. The comment above the returned action lists what a reapply changes. Both will now mention that a non-positive amount switches the recipe off and a positive one switches it back on.

A test should pin down four things. After registration with amount 0, the `Recipe` for `ZenMapPin` has `m_enabled` false and `m_amount` 1, and the item prefab is still found by `ObjectDB.instance.GetItemPrefab(MapPin.PrefabName)`. After setting the amount to a positive value and invoking the returned action, `m_enabled` is true and `m_amount` equals that value. Setting it back to 0 and invoking again disables the recipe. The existing sign-pin tests, which add pins to an inventory directly by prefab name, should pass regardless of the craft setting.

@@ -1,8 +1,10 @@
 /*
  * Registers a craftable pin item cloned from ArmorRagsChest, with its recipe, station, amount and
- * stack size taken from config. It returns an action that later copies the current config values
- * into that same recipe and item data. The remaining helpers recognise the pin item by prefab
- * name, toggle a minimap pin's label and test whether the cursor is near a pin.
+ * stack size taken from config. A configured amount of zero or less keeps the item registered but
+ * switches its recipe off. It returns an action that later copies the current config values into
+ * that same recipe and item data, including whether the recipe is enabled. The remaining helpers
+ * recognise the pin item by prefab name, toggle a minimap pin's label and test whether the cursor
+ * is near a pin.
  */
 using System;
 using Jotunn.Entities;
@@ -24,6 +26,8 @@
     internal static Action AddCraftingItem()
     {
         ZenMod.Log.Info($"Add crafting item: {PrefabName}");
+        if (!IsCraftable)
+            ZenMod.Log.Info($"Crafting disabled for {PrefabName}: amount is {Configs.CraftMapPinAmount.Value}");
         // Loaded before the item is built because both the item's icon list and its prefab texture
         // use this sprite.
         Icon = AssetIO.LoadSpriteFromResource(ZenMod.Instance, "ItemIcons.map_pin.png");
@@ -39,7 +43,8 @@
                 MinStationLevel = Configs.CraftMapPinStationLevel.Value,
                 Requirements = Configs.CraftMapPinResources.Value.ToRequirementConfigs(),
                 Icons = new[] { Icon },
-                Amount = Configs.CraftMapPinAmount.Value,
+                Enabled = IsCraftable,
+                Amount = CraftAmount,
                 Weight = 0.1f,
                 StackSize = Configs.CraftMapPinStackSize.Value,
             }
@@ -50,17 +55,31 @@
 
         // The caller can run this to reapply config later. It writes straight into the Recipe and
         // SharedData objects already registered, so a changed station, level, resources, amount or
-        // stack size takes effect without adding the item again.
+        // stack size takes effect without adding the item again. An amount of zero or less switches
+        // the recipe off, and a positive amount switches it back on with that amount.
         return () =>
         {
             var recipe = item.Recipe.Recipe;
+            recipe.m_enabled = IsCraftable;
             recipe.m_craftingStation = PrefabManager.Instance.GetCraftingStation(Configs.CraftMapPinStation.Value);
             recipe.m_minStationLevel = Configs.CraftMapPinStationLevel.Value;
             recipe.m_resources = Configs.CraftMapPinResources.Value.ToRequirements();
-            recipe.m_amount = Configs.CraftMapPinAmount.Value;
+            recipe.m_amount = CraftAmount;
             item.ItemDrop.m_itemData.m_shared.m_maxStackSize = Configs.CraftMapPinStackSize.Value;
         };
     }
+
+    /// <summary>
+    /// A configured craft amount of zero or less turns crafting off. The pin item itself stays
+    /// registered, so pins already in inventories, chests or on signs keep working.
+    /// </summary>
+    private static bool IsCraftable => Configs.CraftMapPinAmount.Value > 0;
+
+    /// <summary>
+    /// The amount written into the recipe. It never drops below one, so a recipe switched off by
+    /// a zero or negative amount still holds a valid amount.
+    /// </summary>
+    private static int CraftAmount => Math.Max(1, Configs.CraftMapPinAmount.Value);
 
     /// <summary>
     /// A null item gives a null name, which never equals PrefabName, so the result is false.
